Whether the main menu offers the Field Layout button is decided when its provider is constructed and stays fixed for as long as that provider lives. A plug-in that wants to withdraw or bring back the button while running has to build a new provider. It should be possible to show or hide the button on an existing provider, and to ask which of the two applies. Once the menu is loaded, a change must reach it through the usual buttons-changed notification. A choice made before loading should simply apply at load. Existing construction must keep working unchanged.

The choice about the Field Layout button lives in `_showFieldLayoutButton`, a readonly field fed from a constructor parameter. `CreateButtons` consults it and either adds a `FieldLayoutButton` or returns an empty list. The comment in `OnLoad` says the list is built once per load, so nothing the owner does afterwards can influence it. The cause is simply that the flag cannot move, and that there is no operation which would rebuild the list if it did.

The means of telling the menu already exist. `ButtonsChanged` is a public event with asynchronous handlers, and `Buttons` has a private setter, so the provider is free to swap its list and announce it. The owning plug-in creators keep the provider in a field after constructing it, so they have an object to call later. I therefore want the provider itself to carry the operation, and not ask owners to replace the provider.

I make the field mutable and add `SetFieldLayoutButtonVisible(bool)`, plus a read-only `IsFieldLayoutButtonVisible`. A settable property would look neater, but raising the event is awaited, and a setter would have to drop the task along with any failure of a handler. A method returning `Task` lets the owner wait until the listeners have been told. The constructor parameter keeps its name, position and default, and now describes the starting state.

Another route is to leave the button in the list and make it unclickable. That answers a different question: a disabled button tells the operator that something is missing for now, whereas this option means the feature is not offered at all. The present code already expresses the latter by leaving the button out of the list, and I keep to that meaning.

Timing around loading needs care. `_buttons` is null until the first load, and `Dispose` sets it back to null, so it already says whether there is a list to replace. When it is null, the method records the new value and returns without building or announcing anything. Take a provider constructed with true and then set to false before loading: today that provider can only load with one button, while under the new lines `CreateButtons` finds false at load and gives an empty list. After `Dispose` the same check prevents a fresh button from being created that nobody would release.

For a loaded provider constructed with true, `Buttons` holds one button today and keeps it. Under the new lines, passing false leaves `Buttons` with zero entries and raises `ButtonsChanged` once; passing true afterwards gives one entry again, a new `FieldLayoutButton`, and a second notification. Passing true to a provider that already shows the button returns at once, because the value equals the field. The same instance stays in place and the menu has no reason to redraw.

Order matters during the swap. `Buttons` and `_buttons` are both assigned before the event goes out, so a handler reading `Buttons` gets the new list. The replaced buttons are disposed only after the handlers finish, since until then the menu may still be bound to them. I put that disposal in a finally block: if a handler throws, the exception still reaches the caller, but the old button is no longer held by the provider and this would be the last chance to release it.

Overlap with `Dispose` is worth thinking through. If the provider is disposed while a handler is still awaited, `Dispose` releases the new list through `_buttons`, and the method releases the old list through its local variable. The two never refer to the same list, so nothing is disposed twice. I add no locking; menu changes probably belong on the UI thread, and the method's documentation asks callers to use the thread that owns the menu.

Since buttons are now released in two situations, the loop from `Dispose` moves into a small `DisposeButtons` helper. `Dispose` keeps its null check and still clears the field. Two comments need to follow: the one claiming the list is built once per load becomes false, and the one in `CreateButtons` should speak of the current field value instead of the constructor argument. One thing remains to be checked by hand, namely hiding the button while its wizard is open, because the button is then disposed underneath it.

Tests should pin down the count in `Buttons` and the number of notifications for hide, show and a repeated value on a loaded provider. They should also cover a choice made before loading, which must raise nothing by itself and show up in the list at load. A handler that reads `Buttons` during the event should find the new list, and a handler that throws should still leave the replaced button disposed. Finally, a provider constructed without the optional argument must still load with the button present.

@@ -24,7 +24,7 @@
         private readonly IMapProjectManager _mapProjectManager;
         private readonly IDevicePluginProviderFacade<IDevice> _devicePluginProviderFacade;
         private readonly ILoggerFactory _loggerFactory;
-        private readonly bool _showFieldLayoutButton;
+        private bool _showFieldLayoutButton;
 
         private IEnumerable<MainMenuButton> _buttons;
 
@@ -41,7 +41,8 @@
         /// A factory used to create loggers for the buttons.
         /// </param>
         /// <param name="showFieldLayoutButton">
-        /// True to add the Field Layout button.
+        /// True to show the Field Layout button from the start. The choice can be changed later with
+        /// <see cref="SetFieldLayoutButtonVisible"/>.
         /// </param>
         public FieldLayoutMainMenuButtonProvider(IMapProjectManager mapProjectManager, IDevicePluginProviderFacade<IDevice> devicePluginProviderFacade, ILoggerFactory loggerFactory, bool showFieldLayoutButton = true)
         {
@@ -55,8 +56,8 @@
         /// <param name="parent">The view model for the main menu.</param>
         public async Task OnLoad(IMainMenuViewModel parent)
         {
-            // Buttons is built once per load. _buttons keeps the same list so Dispose can release
-            // what was handed out.
+            // Buttons is built here, and again when the Field Layout button is shown or hidden
+            // later. _buttons keeps the same list so Dispose can release what was handed out.
             Buttons = CreateButtons();
             _buttons = Buttons;
             // Listeners are notified only after Buttons is assigned, so a handler reading Buttons
@@ -70,6 +71,48 @@
         /// <inheritdoc/>
         public event EventHandler<AsyncEventArgs>? ButtonsChanged;
 
+        /// <summary>
+        /// Gets a value indicating whether the provider offers the Field Layout button.
+        /// </summary>
+        public bool IsFieldLayoutButtonVisible => _showFieldLayoutButton;
+
+        /// <summary>
+        /// Shows or hides the Field Layout button. Before the provider is loaded the choice is only
+        /// recorded and applies at load. Call this on the thread that owns the main menu.
+        /// </summary>
+        /// <param name="visible">True to show the button, false to hide it.</param>
+        /// <returns>A task that completes when the listeners have been notified.</returns>
+        public async Task SetFieldLayoutButtonVisible(bool visible)
+        {
+            if (_showFieldLayoutButton == visible)
+            {
+                return;
+            }
+
+            _showFieldLayoutButton = visible;
+
+            // Null before OnLoad and after Dispose. There is no list to replace in either case.
+            if (_buttons is null)
+            {
+                return;
+            }
+
+            IEnumerable<MainMenuButton> previousButtons = _buttons;
+            Buttons = CreateButtons();
+            _buttons = Buttons;
+
+            try
+            {
+                await ButtonsChanged.InvokeAsync(this, null);
+            }
+            finally
+            {
+                // Released only after the listeners ran, since the menu may use the old buttons
+                // until then.
+                DisposeButtons(previousButtons);
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -77,20 +120,25 @@
             // the field afterwards keeps the buttons from being disposed a second time.
             if (_buttons is not null)
             {
-                foreach (MainMenuButton button in _buttons)
-                {
-                    button.Dispose();
-                }
+                DisposeButtons(_buttons);
 
                 _buttons = null!;
             }
         }
 
+        private static void DisposeButtons(IEnumerable<MainMenuButton> buttons)
+        {
+            foreach (MainMenuButton button in buttons)
+            {
+                button.Dispose();
+            }
+        }
+
         private IReadOnlyList<MainMenuButton> CreateButtons()
         {
             List<MainMenuButton> buttons = new();
 
-            // When showFieldLayoutButton is false the list is empty rather than null, and the
+            // While _showFieldLayoutButton is false the list is empty rather than null, and the
             // provider still raises ButtonsChanged.
             if (_showFieldLayoutButton)
             {
